On the report settings panel, the criteria text is only put together when Run is clicked, and it goes straight to the report load. Nobody can check beforehand which choices will count, and a disabled picker drops out without a word. We want to see the criteria first: hovering over an enabled Run button should show a titled tooltip with the text a run would use right now, one choice to a line, or say plainly that there is none. It should stay up long enough to read. Looking must not load a report or alter the stored criteria, and running must behave exactly as today.

Run does two jobs in one body today. It walks the children of flowLayoutPanel1, takes GetDisplayText from each enabled ReportPickerBase, joins the non-null texts with " AND ", and then assigns the result to Criteria and hands it to rdata.LoadReport. The joined text exists nowhere before that assignment, so the only way to learn what a run will use is to run it.

That matters because the loop is selective in ways the user cannot easily guess. A disabled picker is skipped, and a picker whose text is null adds nothing. Both are correct rules, but both are silent. Someone who expects a choice to narrow the report finds out only after the load that it did not count.

The need is therefore to read the criteria without the side effects. I split the gathering out of Run into a method named BuildCriteria, which takes the separator as its parameter and returns the string. Run calls it with the same " AND " and then does exactly what it does now: store, then load. The preview calls it with a line break in front of "AND ", so a long set of choices reads as a short column and not as one very wide line.

I prefer one shared method to a second loop inside the preview handler. The preview is only worth having if it agrees with the run, and two copies of the enabled test and the null test could drift apart. With a single loop, any later change to which pickers count reaches both places together. The order of the fragments also matches, since both follow the order of the panel's Controls.

The panel already has a message, which Reset clears along with the criteria, and it is a tempting place for the preview. I leave it alone. It is probably used for status text from the host, and a preview written there would overwrite whatever it holds each time the pointer crosses the button. Several lines of criteria also suit a tooltip better than a status line. A tooltip belongs to the button it explains and goes away by itself.

Writing the preview into Criteria and showing that would be another shortcut, but it is wrong. Criteria currently receives the joined text at the moment of a run, and other code may read it as the text of the loaded report. If hovering replaced it, that meaning would be lost. The handler therefore keeps its text in a local variable and passes it only to the tooltip, and it never touches rdata.

Take three enabled pickers whose texts are A, null and B. Under the present lines, Run puts "A AND B" into Criteria and passes that to LoadReport, and there is nothing to see beforehand. Under the new lines, Run still stores and loads "A AND B", while hovering first shows A on one line and "AND B" on the next. The null text leaves no empty line, because the counter only moves on when a text is really appended.

Now take a case where every enabled picker returns null, or none is enabled. Run assigns an empty string to Criteria, not null, and loads with it. That stays so, because BuildCriteria returns sb.ToString() whatever happened in the loop. An empty tooltip would simply not appear, which looks like a fault, so the handler swaps in "No criteria selected" when the length is zero. The case is probably reachable: the host turns the Run button on whenever the account picker is disabled, whatever the other pickers contain. I keep the wording to what the panel knows and make no claim about what the report then covers.

The text has to be fresh, so I build it on the button's MouseEnter and not once at start-up. Picker choices can change between two visits of the pointer, and only BuildCriteria knows how to gather them. If somebody changes a picker by keyboard while the pointer rests on the button, the tooltip catches up the next time the pointer enters. I accept that, since following it live would need a change notification from every kind of picker. A disabled button raises no MouseEnter, so there is no preview at a time when Run cannot be clicked anyway.

The tooltip needs a few settings of its own. The standard display time is five seconds, which is short for several lines, so I raise AutoPopDelay to 20000 milliseconds. The title "Report criteria" tells the reader what the lines are, which helps most when the body is only a single fragment. I create the ToolTip in a component container so that it is released together with that container; I still have to check that the control's disposal does dispose it.

One assumption needs checking outside this code: GetDisplayText now runs on hover as well as on a run. Its name and its use as a plain string source suggest that it only reads the picker's state, so calling it more often is probably harmless. If some picker validates input or shows a dialog in there, that would now happen on mouse entry, and that picker would need attention first. The cost of the loop itself is trivial, as it visits only the direct children of one panel.

A test should pin the agreement between the two paths. With texts A, null and B, Criteria after a run is "A AND B" and the tooltip text holds the same fragments in the same order. With one of those pickers disabled, its text is missing from both. With nothing to gather, Criteria is empty after a run and the tooltip reads "No criteria selected". Finally, a run followed by a changed picker and a hover must leave Criteria at the value of that run, with no further call to LoadReport.

@@ -5,7 +5,8 @@
  * because both use rdata. Bind gives the CategorySelection to the account and category pickers,
  * then hides and disables every control in the flow panel. Run joins the enabled pickers' display
  * texts with " AND ", stores the result in Criteria and passes it to LoadReport, while Reset
- * clears the criteria, the message and each picker's selection.
+ * clears the criteria, the message and each picker's selection. Hovering over the Run button shows
+ * the texts Run would join in a tooltip, without storing or loading anything.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,12 @@
         private Label lblMsg;
         private GroupByControl rptGroupBy1;
         private ReportPicker rptPickerOptions1;
+        private ToolTip runTip;
+
+        private const string CriteriaSeparator = " AND ";
+        // The preview starts a new line for each fragment, so long criteria stay readable.
+        private const string PreviewSeparator = "\r\nAND ";
+        private const string NoCriteriaText = "No criteria selected";
 
         #endregion
 
@@ -138,6 +145,7 @@
             // initial selection does not call ReportTypeChanged while rdata is still null.
             this.cbReport.SelectedIndex = 0;
             this.btnRun.Click += new EventHandler(this.Run);
+            this.btnRun.MouseEnter += new EventHandler(this.ShowCriteriaPreview);
             this.btnReset.Click += new EventHandler(this.Reset);
             this.cbReport.SelectedIndexChanged += new EventHandler(this.ReportTypeChanged);
             this.Accounts.SelectionChanged += new EventHandler(this.AccountsCheckChanged);
@@ -179,30 +187,21 @@
 
         private void Run(object sender, EventArgs e)
         {
-            StringBuilder sb = new StringBuilder();
-            // The counter puts " AND " only between fragments. Fragments A, null and B give "A AND
-            // B". If no picker yields text, Criteria becomes an empty string rather than null.
-            int where = 0;
-            string s2 = string.Empty;
-            foreach (Control c in this.flowLayoutPanel1.Controls)
-            {
-                // Disabled pickers are skipped, so after ResetPickers nothing is gathered until
-                // something enables them again.
-                if (c.Enabled && c is ReportPickerBase)
-                {
-                    s2 = ((ReportPickerBase)c).GetDisplayText();
-                    if (s2 != null)
-                    {
-                        if (where++ > 0)
-                        {
-                            sb.Append(" AND ");
-                        }
-                        sb.Append(s2);
-                    }
-                }
-            }
-            this.Criteria = sb.ToString();
+            // If no picker yields text, Criteria becomes an empty string rather than null.
+            this.Criteria = this.BuildCriteria(CriteriaSeparator);
             this.rdata.LoadReport(this.Criteria);
+        }
+
+        private void ShowCriteriaPreview(object sender, EventArgs e)
+        {
+            // The texts are gathered afresh each time the pointer enters the button. Criteria is
+            // left alone, so it keeps the value of the last run.
+            string preview = this.BuildCriteria(PreviewSeparator);
+            if (preview.Length == 0)
+            {
+                preview = NoCriteriaText;
+            }
+            this.runTip.SetToolTip(this.btnRun, preview);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -250,6 +249,36 @@
                 c.Visible = c.Enabled = false;
             }
             this.btnRun.Enabled = false;
+        }
+
+        /// <summary>
+        /// Joins the texts of the enabled pickers in panel order. Run and the preview both use
+        /// this, so they always agree on which pickers count.
+        /// </summary>
+        private string BuildCriteria(string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The counter puts the separator only between fragments. Fragments A, null and B
+            // joined with " AND " give "A AND B".
+            int where = 0;
+            foreach (Control c in this.flowLayoutPanel1.Controls)
+            {
+                // Disabled pickers are skipped, so after ResetPickers nothing is gathered until
+                // something enables them again.
+                if (c.Enabled && c is ReportPickerBase)
+                {
+                    string s2 = ((ReportPickerBase)c).GetDisplayText();
+                    if (s2 != null)
+                    {
+                        if (where++ > 0)
+                        {
+                            sb.Append(separator);
+                        }
+                        sb.Append(s2);
+                    }
+                }
+            }
+            return sb.ToString();
         }
 
         internal void FocusRunButton()
@@ -288,6 +317,8 @@
             this.rptPickerOptions1 = new ReportPicker();
             this.rptGroupBy1 = new GroupByControl();
             this.rptPickerMultiField1 = new FilterPanel();
+            this.components = new System.ComponentModel.Container();
+            this.runTip = new ToolTip(this.components);
             this.flowLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -301,6 +332,11 @@
             this.btnRun.TabIndex = 5;
             this.btnRun.Text = "&Run Report";
             this.btnRun.UseVisualStyleBackColor = true;
+            // 
+            // runTip
+            // 
+            this.runTip.AutoPopDelay = 20000;
+            this.runTip.ToolTipTitle = "Report criteria";
             // 
             // btnReset
             //
